Stepping through a range of events gives the caller no word on which event, if any, was sent. The read-only query for the next uncounted event also ignores the prerequisite that the sending call honours, so it can announce an event that would not go out. Callers should learn what was sent, and be able to apply the same prerequisite when asking ahead. Existing calls must behave as before.

PushSequence walks a range of events, counts the first one whose saved counter is zero, sends it and stops. It returns void, so a caller cannot tell three outcomes apart: an event went out, the range is already used up, or the required event has not happened yet and the method left early. CanPushUniq is described as the read-only version of the same scan, but it takes only start and end. It knows nothing about the prerequisite, so the preview and the real call can disagree.

Take the range TutorialRace2Finish to TutorialRace4Finish with TutorialRace1Start as the required event. If nothing is counted, PushSequence returns at the prerequisite check and sends nothing, while CanPushUniq answers TutorialRace2Finish. With the prerequisite passed to CanPushUniq, the answer becomes Last, which matches what the sending call does. If TutorialRace1Start and TutorialRace2Finish are both counted, PushSequence sends TutorialRace3Finish today and says nothing about it; afterwards it sends the same event and returns TutorialRace3Finish.

I return the Event itself rather than a bool, because the caller already knows the range and what it lacks is the position in it. Last is the natural answer for "nothing sent": CanPushUniq already uses it that way, and PushSequence already reads it as "no prerequisite". For the same reason the new parameter on CanPushUniq is optional and defaults to Last, so a call with two arguments skips the check and gets the result it gets now. I considered having PushSequence call CanPushUniq and send whatever comes back. That would remove the repeated check, but a range that reaches Last itself would then be treated as having nothing to send, whereas the present loop would count and send it. Such a range is improbable, yet keeping the loop leaves the sending behaviour exactly as it is, at the price of one repeated condition.

Changing the return type from void is harmless to a call written as a plain statement. It would only trouble code that binds PushSequence to a delegate returning void, or CanPushUniq to a two-argument delegate. With a params array in the first signature that is probably nowhere the case, but a search for such bindings is worth doing. Returning from inside the loop replaces the break, so still at most one event goes out per call, and the counter is still raised before sending. Nothing about the saved counters changes.

A test should pin both methods against the same profile state. With the prerequisite uncounted, both give Last and no counter in the range moves. With it counted, CanPushUniq names an event, and the following PushSequence returns that same event and raises its counter to one. Once the whole range is counted, both give Last. One more case should call CanPushUniq with two arguments while the prerequisite is uncounted, and expect the first uncounted event as today.

@@ -259,7 +259,8 @@
     /// <param name="end"></param>
     /// <param name="required"></param>
     /// <param name="evtParams"></param>
-    public static void PushSequence(Event start, Event end, Event required, params string[] evtParams)
+    /// <returns>The event that was sent, or Last when nothing was sent</returns>
+    public static Event PushSequence(Event start, Event end, Event required, params string[] evtParams)
     {
         // Works on the counters directly rather than through Process, so LastTutorEvent is not
         // updated and the repeat rule for events from TutorialRace2Finish up does not apply.
@@ -267,7 +268,7 @@
 
         // event is not required or and required already pushed
         if (required != Event.Last && progressEvents[(int)required] == 0)
-            return;
+            return Event.Last;
 
         // Counts and sends only the first uncounted event in the inclusive range, so repeated
         // calls step through the range one event per call. Example: over
@@ -280,17 +281,29 @@
                 ++progressEvents[(int)start];
                 JAnalytics.SendEvent(start, evtParams);
                 FlurryBridge.Instance.LogEvent(start.ToString(), evtParams);
-                break;
+                return start;
             }
         }
-    }
-
-
-    public static Event CanPushUniq(Event start, Event end)
+
+        return Event.Last;
+    }
+
+    /// <summary>
+    /// Tells which event PushSequence would send for the same range, without counting or sending it.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="required">Event that must be raised already, or Last for no such condition</param>
+    /// <returns>The first uncounted event, or Last when there is nothing to push</returns>
+    public static Event CanPushUniq(Event start, Event end, Event required = Event.Last)
     {
         // Read-only version of the scan in PushSequence. It returns the first uncounted event, or
-        // Last when all are counted or start is after end.
+        // Last when all are counted, start is after end or the required event is not counted yet.
         var progressEvents = Settings.Instance.profile.ProgressEvents.Tutorial;
+
+        // same condition as in PushSequence, so both agree on the next event
+        if (required != Event.Last && progressEvents[(int)required] == 0)
+            return Event.Last;
 
         for (; start <= end; ++start)
         {
